Each product entry of a package in an order detail response keeps only its productId; anything else the service sends for that entry is silently lost on read. Make those extra values readable from the entry, while what we serialize stays exactly as it is now.

ProductInventoryList declares a single property, productId, and Json.NET by default ignores any key that has no matching member. An element such as {"productId":"P1","quantity":2} therefore gives an object whose productId is "P1", and the 2 is gone without an exception or any other sign. Whoever handles the contents of a package then has to go back to the raw response text to get it.

I could declare more typed properties, but I would be guessing at key names and types, and a wrong type would turn a harmless key into a deserialization failure. Which extra keys the service really sends still has to be checked against its responses. Json.NET's extension data suits this uncertainty: it collects whatever is unmapped under its own JSON name and needs no converter or change in the calling code. A dictionary with object values keeps primitives as plain boxed values and needs no further import. With it, the same element still gives productId "P1", and its additional data holds "quantity" as a boxed long 2.

Extension data is written back by default, which would make a serialized entry grow from productId alone to every key that was read. I switch that off with WriteData, so serializing the example still gives only {"productId":"P1"}. For an element like {"productId":"P1"}, nothing is collected and the dictionary stays null, so a reader needs a null check, and the property comment should say so. The existing caller that deserializes Response_GetDetail_Order with JsonConvert gets the extra values without passing anything new.

The header comment says every property maps to a JSON key through JsonProperty, and the class comment says other keys are dropped. Both become false and need rewording. A test should pin down the example element in both directions, an element with only productId, and a nested object under an unknown key, which should arrive as a JToken.

@@ -2,9 +2,10 @@
  * Json.NET data classes for an order detail response. Response_GetDetail_Order is the envelope
  * with a code, a message and a list of Info_d orders. Each Info_d nests goods lines
  * (OrderGoodsInfoList with SkuAttribute), packages with waybills (PackageWaybillList with
- * ProductInventoryList) and invoice problems. Every property maps to a camelCase JSON key through
- * JsonProperty with NullValueHandling.Ignore, so a JSON null is skipped when reading and a null
- * reference property is omitted when writing. The classes hold no logic, and a JSON value that
+ * ProductInventoryList) and invoice problems. Every property but one maps to a camelCase JSON key
+ * through JsonProperty with NullValueHandling.Ignore, so a JSON null is skipped when reading and a
+ * null reference property is omitted when writing. The exception is additionalData in
+ * ProductInventoryList, which collects unmapped keys. The classes hold no logic, and a JSON value that
  * does not fit its property type fails as a Json.NET exception during deserialization.
  */
 using Newtonsoft.Json;
@@ -337,13 +338,21 @@
     }
 
     /// <summary>
-    /// One product entry of a package. It carries only productId, and Json.NET drops other keys of
-    /// each element on read by default.
+    /// One product entry of a package. productId is the only mapped key; Json.NET collects any
+    /// other key of an element in additionalData.
     /// </summary>
     public class ProductInventoryList
     {
         [JsonProperty("productId", NullValueHandling = NullValueHandling.Ignore)]
         public string productId { get; set; }
+
+        /// <summary>
+        /// Keys of the element other than productId, by their JSON name; null when there are none.
+        /// A primitive is stored as its boxed value and an object or array as a JToken. These keys
+        /// are never written back, so serialized output holds productId alone.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, object> additionalData { get; set; }
     }
 
     /// <summary>
